When a toggle built on ToggleExtend changes state, its text colours, paired on/off objects and selected marker all jump to the new look in one frame, which feels abrupt on tab bars. Let each toggle have its own fade time, settable in the inspector and from code as FadeTime, over which the old look blends into the new one. Flipping the toggle midway should carry on smoothly from what is on screen. Toggles without a fade time must behave exactly as now, opening a window must not play a fade, and sound, interactability and selection reports must not be delayed.

Today the look of a toggle is strictly two-valued. OnValueChanged hands its bool to ResetColor and ResetGos and then calls SetActive on m_SelectedObj with the same bool. ResetColor picks either m_Selected or m_Normal, and ResetGos shows one half of each pair and hides the other. Nothing in between can be expressed, so every change lands in a single frame.

The cause is the bool itself. As long as the drawing methods take on or off, a gradual change has nowhere to live. I want one number, m_Blend, that runs from 0 for the off look to 1 for the on look, and I want every part of the look to be a function of that number. The text colours, the pairs and the marker then cannot drift apart, because they all read the same value.

The obvious shortcut for the text is Graphic.CrossFadeColor. I decide against it because it tints the canvas renderer on top of the graphic's own colour, while this component writes Graphic.color directly. Mixing the two would multiply colours and leave a tint behind. Interpolating between m_Normal and m_Selected and still writing Graphic.color keeps the meaning of the two configured colours.

For game objects, alpha has to come from somewhere, and a CanvasGroup is the natural carrier because it covers everything below the object. I add one only when an object is actually caught between the two looks and has none yet. If a group is already there, I remember its alpha the first time and scale from that, so a marker authored at 0.8 fades up to 0.8 and not to 1. At either end the remembered alpha goes back, and SetActive alone decides visibility, as it does now.

The fade runs in a coroutine that moves m_Blend towards its goal by the frame time divided by m_FadeTime. I use unscaled time, because interface feedback should not freeze when the game sets its time scale to zero. Mathf.MoveTowards returns the goal exactly once it is in reach, so comparing the two floats to end the loop is safe here.

An example: m_Normal is white, m_Selected is (1, 0.5, 0), the fade time is 0.2 seconds and frames take 0.05 seconds. The present lines write (1, 0.5, 0) the moment the toggle switches on. With the fade, m_Blend reaches 0.25 after the first step, so the text is (1, 0.875, 0.75) and a marker authored at alpha 0.8 shows at 0.2. The fourth step arrives at 1, up to float rounding, and the text is then exactly m_Selected.

Reversal follows from the same number. If the toggle goes off again when m_Blend is at 0.75, only the goal changes; the running coroutine walks back from 0.75 and needs about 0.15 seconds. Starting a fresh fade from a fixed end instead would make the text flash, which is the very jump I am trying to remove. So a second change during a fade sets m_FadeOn and leaves the coroutine alone.

There is one trap in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished in that first stretch would clear m_Fade and then have it assigned again by the caller. The toggle would be left believing that a fade is still running. FadeLook therefore yields before its first step, which puts the first visible change one frame after the click and makes the assignment always come first.

Not every change can fade. StartCoroutine fails on an inactive game object, and isOn may well be set from code while a window is hidden. ChangeLook therefore checks isActiveAndEnabled and goes straight to the final look when it is false, and it does the same when the fade time is zero or negative. Start also uses the direct route, so a window that opens with a toggle already on shows it fully on without playing anything.

Deactivating the game object kills its coroutines silently. Without care, a window closed in the middle of a fade would reopen with half-blended text, a translucent marker and an m_Fade that blocks every later fade. OnDisable therefore completes a running fade at once, in the direction it was heading. When no fade is running it touches nothing in the look, so a toggle with no fade time sees no difference there.

With the default of 0, the ends reproduce the present results. A blend of 1 gives m_Selected, m_on shown, m_off hidden and the marker shown; a blend of 0 gives the reverse. The order of colours, then pairs, then marker also stays. I return m_Selected directly at 1 rather than trusting Color.Lerp, since a + (b - a) can miss b by a rounding error. No CanvasGroup is created on this path, so existing prefabs gain no components.

The rest of OnValueChanged should not wait. The group branch and the call to OnSelect sit after the look update, and they still run in the same call, because ChangeLook only schedules the work. The guide window and the skill system both fetch this component from a toggle, and nothing they can reach is renamed or changes type. One thing to accept is that a handler which builds a heavy page in that call will make the next frame long, and a short fade may then be mostly swallowed.

There is also a visible cost for the pairs. During a fade both m_on and m_off are active, so if the two sit side by side in a layout group they would briefly both take up space. Pairs stacked on top of each other, which is probably the usual arrangement, cross-fade cleanly. Because the fade is chosen per toggle and is off unless someone asks for it, I note this on KV_Gos and leave the choice to whoever sets up the prefab.

A play mode test should pin down a few things. With no fade time, the look is final within the same call and no CanvasGroup appears. With one, the colour lies strictly between the two after a short step, both halves of a pair are active, and the end state matches the instant one, including the authored alpha. Flipping midway must never move the colour away from the new goal. Deactivating midway must leave the final look, and the next change after reactivation must fade again.

@@ -3,8 +3,11 @@
  * marker, plays a sound when switched on, and reports selection to a target implementing
  * IPointSelect. Start hooks onValueChanged and applies the initial state, and every later change
  * flows through OnValueChanged. Bind and GuideCallback let code attach a target or switch the
- * toggle on without user input.
+ * toggle on without user input. With a fade time set, later changes blend from one look to the
+ * other instead of jumping; the sound, interactable and the report to the target never wait.
  */
+using System.Collections;
+using System.Collections.Generic;
 using GameMain.Runtime;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +34,7 @@
         {
             /// <summary>
             /// Graphic recoloured with m_Selected while the toggle is on and with m_Normal while it
-            /// is off.
+            /// is off. During a fade it takes a colour between the two.
             /// </summary>
             public Graphic m_Text;
             public Color m_Normal = Color.white;
@@ -51,7 +54,8 @@
         public class KV_Gos
         {
             /// <summary>
-            /// m_on is shown while the toggle is on and m_off while it is off.
+            /// m_on is shown while the toggle is on and m_off while it is off. During a fade both
+            /// are active and cross-fade, so they should overlap rather than share a layout group.
             /// </summary>
             public GameObject m_on;
             public GameObject m_off;
@@ -63,6 +67,25 @@
         [SerializeField]
         [HideInInspector]
         private SoundDefine m_ClickSound = SoundDefine.ButtonClick;
+
+        //状态切换的渐变时间(秒)，0表示立即切换
+        [SerializeField]
+        private float m_FadeTime = 0f;
+
+        // How far the look stands between off (0) and on (1).
+        float m_Blend;
+        // The state the running fade leads to; only meaningful while m_Fade is set.
+        bool m_FadeOn;
+        Coroutine m_Fade;
+
+        // The group that fades an object, with the alpha it had before the first fade.
+        class FadeItem
+        {
+            public CanvasGroup m_Group;
+            public float m_Alpha;
+        }
+
+        readonly Dictionary<GameObject, FadeItem> m_FadeItems = new Dictionary<GameObject, FadeItem>();
 
 
         void Awake()
@@ -95,12 +118,8 @@
 
             // Applies the state the toggle already has, since adding the listener does not fire
             // onValueChanged for the initial value.
-            ResetColor(m_Toggle.isOn);
-            ResetGos(m_Toggle.isOn);
-            if(m_SelectedObj != null)
-            {
-                m_SelectedObj.SetActive(m_Toggle.isOn);
-            }
+            // The initial state never fades in.
+            SetLook(m_Toggle.isOn);
         }
 
         private void OnEnable()
@@ -113,6 +132,13 @@
 
         private void OnDisable()
         {
+            // Deactivating the game object kills the coroutine, so a running fade is completed here
+            // rather than left half way for the next time the toggle is shown.
+            if (m_Fade != null)
+            {
+                SetLook(m_FadeOn);
+            }
+
             if (m_RedDot > RedDotDefine.None)
             {
             }
@@ -120,12 +146,7 @@
 
         void OnValueChanged(bool value)
         {
-            ResetColor(value);
-            ResetGos(value);
-            if (m_SelectedObj != null)
-            {
-                m_SelectedObj.SetActive(value);
-            }
+            ChangeLook(value);
             // Without a group, the target hears both on and off changes.
             if (m_Toggle.group == null)
             {
@@ -152,7 +173,92 @@
             }
         }
 
-        void ResetColor(bool value)
+        // Moves to the look of the given state, fading when a fade time is set.
+        void ChangeLook(bool value)
+        {
+            // A coroutine cannot start on an inactive object, and a hidden toggle needs no fade.
+            if (m_FadeTime <= 0f || !isActiveAndEnabled)
+            {
+                SetLook(value);
+                return;
+            }
+
+            // A fade already running only changes direction and goes on from where it stands.
+            m_FadeOn = value;
+            if (m_Fade == null)
+            {
+                m_Fade = StartCoroutine(FadeLook());
+            }
+        }
+
+        // Shows the look of the given state at once, ending any running fade.
+        void SetLook(bool value)
+        {
+            if (m_Fade != null)
+            {
+                StopCoroutine(m_Fade);
+                m_Fade = null;
+            }
+            m_Blend = value ? 1f : 0f;
+            ApplyLook();
+        }
+
+        IEnumerator FadeLook()
+        {
+            float goal;
+            do
+            {
+                // Yielding first makes sure m_Fade is assigned before the fade can end.
+                yield return null;
+                goal = m_FadeOn ? 1f : 0f;
+                // Unscaled time keeps the fade going while the game is paused.
+                float step = m_FadeTime > 0f ? Time.unscaledDeltaTime / m_FadeTime : 1f;
+                m_Blend = Mathf.MoveTowards(m_Blend, goal, step);
+                ApplyLook();
+            }
+            while (m_Blend != goal);
+            m_Fade = null;
+        }
+
+        void ApplyLook()
+        {
+            ResetColor(m_Blend);
+            ResetGos(m_Blend);
+            ResetSelected(m_Blend);
+        }
+
+        void ResetSelected(float blend)
+        {
+            if (m_SelectedObj == null)
+                return;
+            SetAlpha(m_SelectedObj, blend);
+            m_SelectedObj.SetActive(blend > 0f);
+        }
+
+        // Scales the object's own alpha by share. At 0 and 1 the own alpha is restored, because
+        // there SetActive alone decides whether the object is seen.
+        void SetAlpha(GameObject obj, float share)
+        {
+            if (obj == null)
+                return;
+            bool between = share > 0f && share < 1f;
+            FadeItem item;
+            if (!m_FadeItems.TryGetValue(obj, out item) || item.m_Group == null)
+            {
+                // Objects that never fade get no CanvasGroup.
+                if (!between)
+                    return;
+                item = new FadeItem();
+                item.m_Group = obj.GetComponent<CanvasGroup>();
+                if (item.m_Group == null)
+                    item.m_Group = obj.AddComponent<CanvasGroup>();
+                item.m_Alpha = item.m_Group.alpha;
+                m_FadeItems[obj] = item;
+            }
+            item.m_Group.alpha = between ? item.m_Alpha * share : item.m_Alpha;
+        }
+
+        void ResetColor(float blend)
         {
             if (m_TextColor == null)
                 return;
@@ -160,20 +266,25 @@
             {
                 if (tc.m_Text != null)
                 {
-                    tc.m_Text.color = value ? tc.m_Selected : tc.m_Normal;
+                    // Lerp can miss its end by a rounding error, so the on colour is taken as it is.
+                    tc.m_Text.color = blend >= 1f
+                        ? tc.m_Selected
+                        : Color.Lerp(tc.m_Normal, tc.m_Selected, blend);
                 }
             }
         }
 
-        void ResetGos(bool value)
+        void ResetGos(float blend)
         {
             if (m_gos == null)
                 return;
             for(int i = 0; i < m_gos.Length; i++)
             {
                 var item = m_gos[i];
-                Utility.UnityAPI.SetActive(item.m_on, value);
-                Utility.UnityAPI.SetActive(item.m_off, !value);
+                SetAlpha(item.m_on, blend);
+                SetAlpha(item.m_off, 1f - blend);
+                Utility.UnityAPI.SetActive(item.m_on, blend > 0f);
+                Utility.UnityAPI.SetActive(item.m_off, blend < 1f);
             }
         }
 
@@ -223,6 +334,15 @@
             set { m_ClickSound = value; }
         }
 
+        /// <summary>
+        /// Seconds a change of state takes to show in full. 0 or less switches at once.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return m_FadeTime; }
+            set { m_FadeTime = value; }
+        }
+
         public RedDotDefine RedDotDefine
         {
             get { return m_RedDot; }
